In the transfer dialog, the new balance previews go stale when the amount stops being transferable. An amount above the source balance leaves both unchanged, and an empty, non-numeric, zero or negative one leaves the source side unchanged. Both should then match the current balances, so staff never read a wrong figure.

The amount check disables btnTransfer on three paths, and they do not all treat the previews the same way. When dbalance is greater than dfc, it turns the box red and returns without touching either new balance. For zero or a negative amount, and in the catch block, it puts tToCurrentBalance back into tToNewBalance but leaves tFromNewBalance alone. The comment in the else branch even states that the source preview keeps its last value. The cause is simply that no path restores both sides.

Take a source balance of 50 and a destination balance of 10, with the previews at 30 and 30 after a valid amount of 20. Changing the amount to 60 today gives a red box and a disabled button, yet the previews still read 30 and 30. Clearing the box sends the conversion into the catch block, which leaves 30 on the source side and puts 10 on the destination side, as if 20 had vanished. With the new lines both inputs give 50 and 10, which is what the cards hold while nothing can be transferred.

I want one small private method that copies both current balances into both previews, called from all three paths. Adding the missing assignments to each branch would also work, but that repetition makes it easy for the sides to drift apart. Blanking the previews is another option, but the destination side already falls back to its current balance, so I extend that convention to the source. If no card matches, the current balance should be blank, and copying it leaves the preview blank too, so no special case is needed.

The conditions, the red colour and the button state stay as they are, and the else comment has to change because it would become false. FrmGiftCard opens this dialog by passing its table to the constructor, which is unaffected. A test should enter 20, then 60, then an empty text and then 0, and expect 50 and 10 with the button disabled after each of the last three. It is also worth checking that existing dialog tests do not rely on the stale source figure.

@@ -103,6 +103,7 @@
                     {
                         btnTransfer.Enabled = false;
                         tFromTransferAmount.BackColor = Color.Red;
+                        ResetNewBalances();
                         return;
                     }
                     decimal dtc = Convert.ToDecimal(tToCurrentBalance.Text);
@@ -112,17 +113,26 @@
                 }
                 else
                 {
-                    // For zero or a negative amount, only the destination's new balance is reset;
-                    // the source preview keeps its last value.
+                    // Zero or a negative amount moves nothing, so both previews are reset.
                     btnTransfer.Enabled = false;
-                    tToNewBalance.Text = tToCurrentBalance.Text;
+                    ResetNewBalances();
                 }
             }
             catch
             {
                 btnTransfer.Enabled = false;
-                tToNewBalance.Text = tToCurrentBalance.Text;
+                ResetNewBalances();
             }
+        }
+
+        /// <summary>
+        /// Shows the current balances as the new ones, for when the amount cannot be transferred.
+        /// A side without a matching card has a blank current balance and so stays blank.
+        /// </summary>
+        private void ResetNewBalances()
+        {
+            tFromNewBalance.Text = tFromCurrentBalance.Text;
+            tToNewBalance.Text = tToCurrentBalance.Text;
         }
 
         private void btnTransfer_Click(object sender, EventArgs e)
